The skin list can only be paged through in full. Someone who wants a skin by a certain author, or one whose description mentions a certain layout, has to go through every page, and a screen built on the record count and the page method has no way to offer a search. Let callers give some search text so that both the count and the page cover only the skins matching it by name, description, author or folder name, regardless of letter case. With no search text given, the count and the pages must stay exactly as they are now.

RecordCount returns the number of entries in the list that LoadSkinDirectory hands back, and LodaDataSet copies that same list into DirectoryList before it works out a page. Neither takes anything that says which skins are wanted. The only choice a caller has is the SySkin flag, which picks one folder set or the other. With a handful of skins that is enough, but with several pages of them the only way to find one is to read them all.

A caller could fetch everything and filter the resulting DataSet, but then the count and the paging would have to be redone outside this class. The two methods are meant to be used together: the count decides how many pages exist, and the page method fills one of them. If only one of them knew about the search, a pager would offer pages that do not match the rows. So the narrowing has to happen at the one point they share, the list of folder paths.

I want the search text to be a public field beside SySkin, named SearchText. SySkin already works as a setting on the object that shapes what the methods do, so a second setting of the same kind fits the class. The alternative is an extra parameter on RecordCount and LodaDataSet, which means overloads for both and the risk of passing the text to one and forgetting it on the other. A field set once reaches both, and existing callers that never touch it keep a null value and compile unchanged.

The narrowing goes into a new private method, FindSkinDirectory, which starts from LoadSkinDirectory and returns the paths that match. I do not want to put it inside LoadSkinDirectory. The index is built once and held for CacheTimeOut seconds, so filtering while building would store the result of one search under the shared key, and every later caller would see only those skins until the time ran out. Putting the search text into the cache key would avoid that, but it would create an entry for every text anyone types. Leaving the index complete and filtering on top of it costs a walk over the folders and nothing lasting.

Because the list from LoadSkinDirectory may be the very object held in the cache, the search must never remove entries from it. FindSkinDirectory therefore collects its matches in a new list. When there is nothing to search for, it returns the index as it is. That is safe in LodaDataSet because the copy into DirectoryList stays in place, and safe in RecordCount because that only reads Count.

For the matching rule I split the text on white space and require every word to occur somewhere in the skin, each word in any of the four fields. Treating the whole text as a single phrase would be simpler, but a search such as "blue wide" would then miss a skin named Blue whose description says it has a wide layout, and that is exactly the kind of search worth supporting. Requiring all the words rather than any one of them means that adding a word can only narrow the result, which is what people expect of a search box.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "BLUE" and "blue" behave alike and the answer does not depend on the culture of the server thread. It also finds parts of words, so "blu" matches Blue. Split with a null separator array treats every white space character as a break, and RemoveEmptyEntries discards the gaps left by doubled spaces. Text made only of spaces yields no words at all, and so lists everything, just like null or an empty string.

One detail needs care. The name, description and author fields hold the inner markup of their XML nodes rather than plain text. A skin titled Black & White is therefore held as "Black &amp; White" with the ampersand still escaped. Comparing that directly would make a search for "&" succeed only by accident, would make "amp" match a skin that never mentions it, and would fail for "<" altogether. So PlainText puts the markup into a scratch element and reads its InnerText, which resolves the escapes and drops any tags. The folder name is not markup and is compared as it stands.

Setting InnerXml parses the string, and parsing can fail, for instance on a reference to an entity that the scratch document does not know. One odd description should not bring down the whole list, so PlainText catches XmlException and falls back to the raw markup. That skin can still be found by most of its words. I catch only that exception type, since anything else would point to a real mistake. A null or empty field becomes an empty string, and the folder name gets its own null check in the loop.

FindSkinDirectory has to load each skin to look at its fields, and it goes through LoadDataByFullPath for that. A skin that is not held in the cache and whose file has disappeared since the index was made comes back as null and is left out of the matches. Where the skins are not held in the cache, a search probably reads each SkinInfo.xml from disk again. For a folder of skins on a local disk I accept that, and only callers who set a search text pay for it.

Take 30 folders in the index, four of which match "blue". Under the present lines RecordCount gives 30, and LodaDataSet(0, 10) copies all 30 paths and pages over positions 0 to 9, whatever the user is looking for. With SearchText set to "blue", RecordCount gives 4. LodaDataSet(0, 10) starts from those four paths, and since 4 is not greater than 10 the whole narrowed list is used, so the four skins come back together. With SearchText left null, both still work from the full 30.

The paging has a property that a search makes easier to meet. When the list fits within MaxResults, the second branch starts from position 0 whatever FirstResult says. In the example, LodaDataSet(20, 10) with "blue" therefore returns the four matches rather than an empty page. I leave that alone: it is how a short list already behaves, changing it would alter results for callers who do not search, and for someone who types a search while on page three it is even convenient. The comment there speaks of indexed folders and of the whole index, which stops being accurate once the list can be narrowed, so it should speak of listed folders and say what happens to a narrowed list.

Two other comments need to keep up. The description at the head says that the count and the paging both go through the index, and it should add that a search narrows both while the index stays complete. The summary on LoadSkinDirectory should say that the index is never filtered and that its callers must not change the returned list, because that is the assumption the new method rests on and the first thing a later change could break.

A test should pin the agreement between the two methods: for one search text, RecordCount equals the number of rows LodaDataSet returns when MaxResults is large enough. Beyond that I would cover a word in different case, two words found in different fields, two words of which only one occurs, a title with an ampersand, and text made only of spaces giving the full count. One more case matters most for the cache: search first, then clear the text on the same object, and check that the count is back to the full number.

@@ -3,7 +3,9 @@
  * the SySkins or the Skins folder according to the SySkin flag. Each parsed skin is cached by its
  * full path. The list of folders that parsed correctly is cached as an index for each folder kind.
  * RecordCount and the paging method both go through that index and then load each skin by full
- * path, so a folder whose XML fails to parse appears in neither. The page is turned into a DataSet
+ * path, so a folder whose XML fails to parse appears in neither. When SearchText is set, both cover
+ * only the skins that match it. The search runs on top of the index, which always lists every skin,
+ * so a changed SearchText takes effect on the next call. The page is turned into a DataSet
  * through NhibernateTools.
  */
 using System;
@@ -32,6 +34,15 @@
         public bool SySkin;
 
         /// <summary>
+        /// Narrows RecordCount and LodaDataSet to the skins that contain every word of this text.
+        /// Words are separated by white space and compared without regard to case. Each word may
+        /// occur in the name, the description, the author name or the folder name; for example
+        /// "blue wide" finds a skin named "Blue" whose description mentions a wide layout. Null,
+        /// empty or blank text lists every skin. LoadData and LoadDataByFullPath ignore it.
+        /// </summary>
+        public string SearchText;
+
+        /// <summary>
         /// SkinPath is a single folder name joined with a backslash; for example "blue" with SySkin
         /// false gives AppPath + "\Skins\blue".
         /// </summary>
@@ -97,16 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the skins that LodaDataSet pages over, so it follows SearchText in the same way.
+        /// </summary>
         public int RecordCount()
         {
-            return LoadSkinDirectory().Count;
+            return FindSkinDirectory().Count;
         }
 
         public System.Data.DataSet LodaDataSet(int FirstResult, int MaxResults)
         {
             Braletro.Blog.Entity.Skin Entity;
             IList PageList = new ArrayList();
-            IList<string> DirectoryList = new List<string>(LoadSkinDirectory());
+            // Copied because the loops below remove entries, and without a search the list is the
+            // cached index itself.
+            IList<string> DirectoryList = new List<string>(FindSkinDirectory());
             if (FirstResult < 0)
             {
                 FirstResult = 0;
@@ -117,9 +133,11 @@
                 MaxResults = Int32.MaxValue;
             }
 
-            // For example, with 30 indexed folders and MaxResults 10, the first branch reads
-            // positions FirstResult to FirstResult+9. When the whole index fits within MaxResults,
-            // the second branch walks the index from position 0.
+            // For example, with 30 listed folders and MaxResults 10, the first branch reads
+            // positions FirstResult to FirstResult+9. When the whole list fits within MaxResults,
+            // the second branch walks the list from position 0. Positions count within the list as
+            // narrowed by SearchText, so a search with few matches returns all of them whatever
+            // FirstResult is.
             if (DirectoryList.Count > MaxResults)
             {
                 for (int i = FirstResult; i < DirectoryList.Count && i < FirstResult + MaxResults; i++)
@@ -162,7 +180,8 @@
         /// Returns the full paths of the subfolders whose SkinInfo.xml loads. The list is built
         /// once and then held for CacheTimeOut seconds, and building it also fills the per-skin
         /// cache through LoadDataByFullPath. Unlike the entity caches, this index is inserted
-        /// without any CacheLevel check.
+        /// without any CacheLevel check. The index is never filtered by SearchText, and the returned
+        /// list may be the cached object, so callers must not change it.
         /// </summary>
         private IList<string> LoadSkinDirectory()
         {
@@ -212,5 +231,93 @@
 
             return Directory;
         }
+
+        /// <summary>
+        /// Returns the indexed paths whose skins match SearchText, in index order. Without any word
+        /// to search for, this is the index itself; otherwise it is a new list, so the cached index
+        /// stays complete.
+        /// </summary>
+        private IList<string> FindSkinDirectory()
+        {
+            IList<string> Directory = LoadSkinDirectory();
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return Directory;
+            }
+
+            // A null separator array splits on every white space character.
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length == 0)
+            {
+                return Directory;
+            }
+
+            IList<string> MatchList = new List<string>();
+            for (int i = 0; i < Directory.Count; i++)
+            {
+                Braletro.Blog.Entity.Skin Entity = LoadDataByFullPath(Directory[i]);
+                if (Entity != null && MatchWords(Entity, Words))
+                {
+                    MatchList.Add(Directory[i]);
+                }
+            }
+
+            return MatchList;
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the searched fields. Different words may
+        /// be found in different fields.
+        /// </summary>
+        private bool MatchWords(Braletro.Blog.Entity.Skin Entity, string[] Words)
+        {
+            string[] Fields = new string[]
+            {
+                PlainText(Entity.SkinName),
+                PlainText(Entity.Description),
+                PlainText(Entity.AuthorName),
+                Entity.SkinPath
+            };
+
+            for (int i = 0; i < Words.Length; i++)
+            {
+                bool Found = false;
+                for (int j = 0; j < Fields.Length && !Found; j++)
+                {
+                    Found = Fields[j] != null && Fields[j].IndexOf(Words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                if (!Found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The skin fields hold the InnerXml of their nodes, where "&amp;" is still escaped and tags
+        /// are still present. This gives the text a reader would see, so that a search compares
+        /// against that and not against the markup.
+        /// </summary>
+        private string PlainText(string Markup)
+        {
+            if (string.IsNullOrEmpty(Markup))
+            {
+                return "";
+            }
+            try
+            {
+                XmlElement Element = new XmlDocument().CreateElement("Text");
+                Element.InnerXml = Markup;
+                return Element.InnerText;
+            }
+            catch (XmlException)
+            {
+                // Markup that cannot be parsed on its own is searched as it stands.
+                return Markup;
+            }
+        }
     }
 }
